The payment-means link controller builds the same two dropdown lists twice, with identical code in the auxiliary-data action and in the action that returns stored links. The second action builds both lists and then throws them away, so every call to it loads every payment form and every enum value for nothing. A failure while loading them turns a request that only wants the links into a 409. The save action's duplicate check is also inline, behind a variable whose name says the opposite of what it holds. Each action should do only its own job, and the list-building rules should live in one place.

Today the class has three actions, and the two GET actions open with the same block of about twenty lines. Both resolve ServicoDeVinculoDeFormaPgtoEMeioPgto, call ObterTodasAsFormas, resolve ITodosOsEnumeradores and ask it for ObterTodos<TiposDeMeioPagamento>. Both then project each source into DadosParaCombo lists with the same property mapping. ObterDadosAuxiliares returns those two lists. ObterVinculo builds dadosCombo1 and dadosCombo2 and never uses them. It returns only vinculos from service.ObterTodos().

That dead work has a real cost beyond clutter. Each request to obterVinculo does a full read of the payment forms and a full enumeration of the enum type, then discards both. Because those reads sit inside the same try block, an exception from ObterTodasAsFormas makes obterVinculo answer with a 409, even though the stored links it was asked for might load fine. The duplicated projection is the other problem. The rule that an enum's Codigo is its numeric value as text, through x.ID.To<int>().ToString(), is written twice, and only one copy carries the comment that explains it. If that rule ever changes, one copy can easily be missed.

The plan is to move the two projections into private methods at the end of the class. ObterDadosAuxiliares calls them. ObterVinculo stops building lookup data at all and keeps only the resolution of the service and the call to ObterTodos. I also move the duplicate check of SalvarVinculo into a private method whose name says what it returns, so the inline variable called valido, which is true exactly when the submission is invalid, goes away.

For the forms helper I pass in the already resolved service rather than resolving it again inside the helper. ObterDadosAuxiliares needs nothing else from the service, so resolving it in the action and handing it over keeps one GetService call for it per request. The helper chains service?.ObterTodasAsFormas()?.Select(...).ToList(). That gives null when the service is missing, and also when ObterTodasAsFormas itself returns null. This matches the current formasDePagamento?.Select, which already gives null in both of those cases. I write the helper against the service rather than against the element type of the forms list, because the projection only needs Codigo and Descricao from each element. That leaves the element's type to inference, exactly as the lambda does now.

The enum helper resolves ITodosOsEnumeradores itself, because nothing else in the action uses it. It uses the same null-conditional chain: GetService, then ObterTodos<TiposDeMeioPagamento>, then Select, then ToList, with ?. on every step that could be null today. The comment that explains why Codigo holds the number and not the member name moves onto this helper's summary, since that is now the only place the rule lives. Both helpers return List<DadosParaCombo>, which is what the current ToList calls produce, so the anonymous object in Ok keeps the same shape and the same values.

I keep try and catch in each action instead of folding them into a wrapper that takes a delegate. The three catch blocks are identical, but the controller's style is plain try/catch per action. A wrapper would change how every action reads without serving the goal of removing dead and duplicated lookup code. The header comment still says every action turns any exception into a 409 Conflict with only the message, and that stays true.

Here is an example with ObterDadosAuxiliares, with the form service and the enumerator registry both registered. Suppose ObterTodasAsFormas yields one form with Codigo "3" and Descricao "Cartão", and the enum holds a member whose ID converts to 2, with some description. Today the response is DadosCombo2 with one entry whose Codigo is "2", and DadosCombo1 with one entry whose Codigo is "3" and whose Descricao is "Cartão". After the change the response is the same, with the same property names in the same order. If ITodosOsEnumeradores is not registered, DadosCombo2 is null today and stays null afterwards.

Now the same inputs against obterVinculo. Today, if ObterTodasAsFormas throws, the catch answers 409 with that exception's message, and ObterTodos is never reached. After the change ObterTodasAsFormas is not called on this path at all, so the response is the stored links from ObterTodos. A caller would notice this difference, and it is the one the task asks for. When ServicoDeVinculoDeFormaPgtoEMeioPgto is not registered, today service is null. The ?. calls pass quietly, then service.ObterTodos() throws a NullReferenceException and the catch answers 409. After the change the only use of service is that unguarded call, so the result is still a 409, and the comment above it now says that without pointing at calls above it that no longer exist.

The order of side effects in ObterDadosAuxiliares shifts slightly. Today both sources are fetched first, and then each list is materialized. Afterwards the forms are fetched and materialized before the enumerator registry is resolved. Neither source depends on the other, and both are read-only lookups, so the order makes no observable difference to the response.

For SalvarVinculo the new private method takes the DTO and returns the same Where, GroupBy and Any expression, unchanged. Entries with TipoDoMeioPagamento equal to TiposDeMeioPagamento.Todos are excluded, and any remaining type that appears more than once makes it return true. The action throws the same exception with the same text, "Meio de Pagamento ja Vinculado nesse Contrato!". That happens before Atualizar is reached, so a rejected request still never writes. Take two submitted links that both carry the same type other than Todos. Today that is a 409 with that message, and it stays so. Two links that both carry Todos still pass the check and reach Atualizar. If VinculoDeFormaDePgtoEMeioDePgtos is null, Where throws inside the helper just as it throws inline today. The catch turns it into the same 409 with the same message, so I leave that behaviour alone rather than slip in a new guard.

The permission lookup at the top of SalvarVinculo, and the assignment to _permissao, stay exactly as they are. This work is about lookup construction and validation structure, and the field's summary, which says it is assigned only inside SalvarVinculo, remains accurate. The _service field's summary also stays accurate. The enum helper resolves from the provider at call time, and nothing is resolved in the constructor.

The helpers are private, so MVC does not expose them as actions, and no route, verb or response body changes shape. The three action signatures stay as they are, so anything that posts to salvarVinculo or reads the two GET routes keeps working. The file header gets one short clarification: the dropdown lists come from private helpers, obterVinculo returns the stored links alone, and the POST check lives in a helper.

A test should pin down that obterDadosAuxiliares returns the same DadosCombo1 and DadosCombo2 contents for a fixed form list and enum, including the numeric-string Codigo for enum entries. It should pin down that obterVinculo succeeds with the stored links even when ObterTodasAsFormas would throw. It should also check that salvarVinculo still rejects two equal non-Todos types with the same message, and still accepts repeated Todos.

@@ -2,8 +2,9 @@
  * Exposes three authenticated endpoints for linking payment forms to payment-means types. Each
  * action resolves its collaborators from the injected service provider at call time, then reads or
  * writes through ServicoDeVinculoDeFormaPgtoEMeioPgto. The two GET actions return either lookup
- * lists for dropdowns or the stored links. The POST action checks the submitted links for
- * duplicates before saving them. Every action turns any exception into a 409 Conflict whose body
+ * lists for dropdowns, built by private helpers at the end of the class, or the stored links
+ * alone. The POST action checks the submitted links for duplicates, through a helper, before
+ * saving them. Every action turns any exception into a 409 Conflict whose body
  * carries only the exception message.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -46,29 +47,11 @@
     {
         try
         {
-            // GetService returns null when a type is not registered, so the null-conditional calls
-            // below turn a missing service into null lists rather than an exception.
-            var service                   = _service.GetService<ServicoDeVinculoDeFormaPgtoEMeioPgto>();
-            var formasDePagamento     = service?.ObterTodasAsFormas();
-            var tiposDeMeioPagamentos = _service.GetService<ITodosOsEnumeradores>()?.ObterTodos<TiposDeMeioPagamento>();
-            // Payment forms become combo entries that keep their own Codigo and Descricao.
-            var dadosCombo1 = formasDePagamento?.Select(x => new DadosParaCombo()
-                                                                   {
-                                                                       Codigo    = x.Codigo,
-                                                                       Descricao = x.Descricao,
-                                                                   })
-                                                       .ToList();
-
-            // Enum values are cast to int and then stringified, so Codigo holds the numeric value
-            // as text rather than the member name.
-            var dadosCombo2 = tiposDeMeioPagamentos?.Select(x => new DadosParaCombo()
-                                                                     {
-                                                                         Codigo = x.ID.To<int>()
-                                                                                   .ToString(),
-                                                                         Descricao = x.Description,
-                                                                     })
-                                                         .ToList();
-
+            // GetService returns null when a type is not registered, so the helpers below turn a
+            // missing service into a null list rather than an exception.
+            var service     = _service.GetService<ServicoDeVinculoDeFormaPgtoEMeioPgto>();
+            var dadosCombo1 = MontarComboDeFormasDePagamento(service);
+            var dadosCombo2 = MontarComboDeTiposDeMeioPagamento();
 
             // Both lists may be null when their source service is not registered.
             return Ok(new
@@ -95,26 +78,10 @@
     {
         try
         {
-            var service                          = _service.GetService<ServicoDeVinculoDeFormaPgtoEMeioPgto>();
-            var formasDePagamento            = service?.ObterTodasAsFormas();
-            var tiposDeMeioPagamentos        = _service.GetService<ITodosOsEnumeradores>()?.ObterTodos<TiposDeMeioPagamento>();
-            var dadosCombo1 = formasDePagamento?.Select(x => new DadosParaCombo()
-                                                                   {
-                                                                       Codigo    = x.Codigo,
-                                                                       Descricao = x.Descricao,
-                                                                   })
-                                                       .ToList();
+            var service = _service.GetService<ServicoDeVinculoDeFormaPgtoEMeioPgto>();
 
-            var dadosCombo2 = tiposDeMeioPagamentos?.Select(x => new DadosParaCombo()
-                                                                     {
-                                                                         Codigo = x.ID.To<int>()
-                                                                                   .ToString(),
-                                                                         Descricao = x.Description,
-                                                                     })
-                                                         .ToList();
-
-            // Only the stored links are returned. Unlike the calls above, this call has no null
-            // guard, so an unregistered service ends up in the catch as a 409.
+            // Only the stored links are returned, so no lookup data is loaded here. The call has no
+            // null guard, so an unregistered service ends up in the catch as a 409.
             var vinculos = service.ObterTodos();
             return Ok(new
             {
@@ -140,10 +107,7 @@
             _permissao  = _service.GetService<IPermissao>();
             _permissao?.TemPermisssao(Seguranca.RemSaveFile, TipoDePermissaoEnum.Completa);
             var service = _service.GetService<ServicoDeVinculoDeFormaPgtoEMeioPgto>();
-            var valido = vinculoTipoMeioPagamentoDto.VinculoDeFormaDePgtoEMeioDePgtos.Where(s => s.TipoDoMeioPagamento != TiposDeMeioPagamento.Todos)
-                                               .GroupBy(s => s.TipoDoMeioPagamento)
-                                               .Any(g => g.Count() > 1);
-            if (valido)
+            if (PossuiMeioDePagamentoRepetido(vinculoTipoMeioPagamentoDto))
                 throw new Exception("Meio de Pagamento ja Vinculado nesse Contrato!");
                 
             // The whole submitted set is passed as an array in one call. The duplicate check above
@@ -162,4 +126,48 @@
             });
         }
     }
+
+    /// <summary>
+    /// Builds the payment-form combo, keeping each form's own Codigo and Descricao. Returns null
+    /// when the service is not registered or yields no list.
+    /// </summary>
+    private static List<DadosParaCombo> MontarComboDeFormasDePagamento(ServicoDeVinculoDeFormaPgtoEMeioPgto service)
+    {
+        return service?.ObterTodasAsFormas()
+                      ?.Select(x => new DadosParaCombo()
+                                    {
+                                        Codigo    = x.Codigo,
+                                        Descricao = x.Descricao,
+                                    })
+                      .ToList();
+    }
+
+    /// <summary>
+    /// Builds the payment-means-type combo. Enum values are cast to int and then stringified, so
+    /// Codigo holds the numeric value as text rather than the member name. Returns null when
+    /// ITodosOsEnumeradores is not registered.
+    /// </summary>
+    private List<DadosParaCombo> MontarComboDeTiposDeMeioPagamento()
+    {
+        return _service.GetService<ITodosOsEnumeradores>()
+                       ?.ObterTodos<TiposDeMeioPagamento>()
+                       ?.Select(x => new DadosParaCombo()
+                                     {
+                                         Codigo = x.ID.To<int>()
+                                                   .ToString(),
+                                         Descricao = x.Description,
+                                     })
+                       .ToList();
+    }
+
+    /// <summary>
+    /// True when the submitted links repeat a payment-means type, ignoring Todos, which may be
+    /// linked more than once.
+    /// </summary>
+    private static bool PossuiMeioDePagamentoRepetido(VinculoTipoMeioPagamentoDto vinculoTipoMeioPagamentoDto)
+    {
+        return vinculoTipoMeioPagamentoDto.VinculoDeFormaDePgtoEMeioDePgtos.Where(s => s.TipoDoMeioPagamento != TiposDeMeioPagamento.Todos)
+                                          .GroupBy(s => s.TipoDoMeioPagamento)
+                                          .Any(g => g.Count() > 1);
+    }
 }
